Once a password manager account has been entered in this settings dialog, there is no way to take it out again. Clear empties the three fields, but Ok then refuses the blank form because the user name is required, so the stored account stays. Pressing Ok on a cleared form should remove the stored account and close the dialog as a normal save does. When nothing is stored, a blank form should still be refused. A form that is only partly filled should also say everything that is missing in one message, not one item per attempt.

The dialog offers a Clear action that it cannot follow through on. OnClear sets the user name, password and secret key entries to the empty string, and that is all it does. The settings change only in OnOk, and OnOk rejects any empty field before it reaches the assignments. So a cleared form can be looked at but never saved, and whatever account was stored before remains stored.

The cause is that OnOk judges the fields one at a time. It tests Username, then Password, then SecretKey, and returns at the first empty one. That is right for a form somebody has half completed, but a form with all three fields empty is a different thing: it is exactly what Clear produces, and the natural reading is that the user no longer wants an account here. The present checks cannot tell those two situations apart.

Take stored values of "demo", "pw1" and "key1". The user presses Clear and all three entries become "". On Ok, the first test finds Username empty, shows MsgResources.TheUserNameIsRequired and returns. The settings still hold "demo", "pw1" and "key1", and the constructor fills the entries from the settings, so the same three values appear again next time. The only thing the user can do is overwrite the account with another complete one.

With the new logic the same steps end differently. IsBlank is true because all three entries are empty, HasStoredAccount is true because "demo" is in the settings, and so the local removing is true. The check for missing fields is skipped, each of the three settings becomes null, SaveUserSettings runs and the dialog responds Ok. On the next opening, the constructor turns the nulls into empty text and the form comes up blank.

I consider letting Clear itself wipe the settings, and decide against it. Today Clear touches only the entries, so someone who presses it by mistake can leave without pressing Ok and lose nothing. Writing to the settings from OnClear would take that away and would make it the one action that saves outside Ok. Keeping the removal in OnOk means the user still confirms with the same button as for any other change, and I add a comment in OnClear to say so.

A blank form needs one more condition. If nothing is stored and the user presses Ok on an empty dialog, there is nothing to remove, and closing with an Ok response would suggest that something was set up. That case is refused today and should stay refused. This is why removal depends on HasStoredAccount as well as IsBlank; without a stored account the blank form falls through to the ordinary check for missing fields.

HasStoredAccount asks whether any of the three settings is non-empty, rather than whether all of them are. OnOk writes only complete accounts at present, so a partial one should not normally arise, but settings can probably be filled by other routes or carried over from elsewhere. If only a user name is stored, the user should be able to clear that too. Requiring all three would leave such a leftover just as stuck as a full account is now.

For the removed state I store null rather than the empty string. The constructor already applies ?? String.Empty to each setting, which tells me null is an expected value there, most likely the one held before an account is first entered. Going back to it makes a removed account look like one that was never configured, including to any code that tests for null only. It still has to be checked that the setters accept null without trouble, since their bodies may do more than assign.

The other half of the work is the partly filled form. Suppose Username is "demo" and the other two are empty. At present the user sees MsgResources.ThePasswordIsRequired, fills in the password, presses Ok again and only then learns that the secret key is needed as well. Since OnOk now has to look at the form as a whole anyway, it makes sense for it to report the whole result. In this example the user gets the password and secret key messages together, on separate lines.

GetMissingFieldMessages gathers those messages in the order the checks use now: user name, password, secret key. It reuses the three existing MsgResources texts, so no new wording is needed and nothing has to be translated. When exactly one field is empty, the joined text is just that one message, identical to what is shown today. Only forms with two or three empty fields look different, including the blank form with nothing stored, which now lists all three messages.

I could fold IsBlank into that list and compare its count with three. That would tie the meaning of blank to how many messages happen to exist, and it would read poorly in OnOk. A separate property says what it means and pairs clearly with HasStoredAccount. Both use String.IsNullOrEmpty, the same test as the present checks, so a user name made of a single space still counts as filled, just as it does now. I leave that alone, because trimming would change which values are accepted.

The saving path stays shared. Each of the three assignments picks null when removing and the field's value otherwise, and SaveUserSettings and Respond follow for both outcomes. The alternative is a separate branch with its own save and response, which would be two copies of the same ending to keep in step. For a complete form, removing is false and the list of messages is empty, so "demo", "pw1" and "key1" are written exactly as they would be at present.

One consequence reaches outside the dialog. An Ok response used to imply that three non-empty values had just been stored; now it can also mean that the account is gone. The dialog is constructed elsewhere through its parameterless constructor, which keeps its signature. Code that reads the account settings probably copes with null already, given how the constructor treats them, but any place that acts on the Ok response should be checked for that assumption. The comments need care too: the one at the top claims that Ok saves only when every field is filled, and the one in the constructor says that the properties below simply forward to the entries, which is no longer true of all of them.

Tests should pin down the combinations of what is stored and what is typed. A stored account plus a blank form gives three nulls, one save and an Ok response. A lone stored user name plus a blank form gives the same. Nothing stored plus a blank form gives all three messages, no save and no response. A stored account plus a form holding only "demo" gives two messages in order and leaves the settings as they were. A complete form saves its three values, and Clear without Ok changes no setting.

@@ -3,8 +3,10 @@
  * dialog. The constructor binds the layout, wraps the password and secret-key widgets as
  * PasswordEntry controls, and loads the stored values through three private properties that read
  * and write the entries directly. Two generator handlers can fill either secret field from the
- * password generator. Clear empties all three fields, and Ok saves only when every field is
- * filled, then responds Ok and hides.
+ * password generator. Clear empties all three fields without touching the settings. Ok looks at
+ * the fields together: all filled saves them, all empty removes the stored account if there is
+ * one, and anything else lists every missing field and leaves the dialog open. Saving and
+ * removing both respond Ok and hide.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -13,6 +15,7 @@
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using System;
+using System.Collections.Generic;
 
 namespace Client.Windows.MyAccountSettings
 {
@@ -42,11 +45,25 @@
             txtPassword     = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"));
             txtSecretKey    = new PasswordEntry(builder.GetRawOwnedObject("txtSecretKey"));
 
-            // Null settings are shown as empty text; the properties below simply forward to the
-            // entries.
+            // Null settings, whether never entered or since removed, are shown as empty text. The
+            // Username, Password and SecretKey properties simply forward to the entries.
             Username = DataSourceManager.UserSettings.OnePasswordUsername ?? String.Empty;
             Password = DataSourceManager.UserSettings.OnePasswordPassword ?? String.Empty;
             SecretKey = DataSourceManager.UserSettings.OnePasswordSecretKey ?? String.Empty;
+        }
+
+        /// <summary>
+        /// True when the settings hold any part of an account. A single leftover part counts, so
+        /// that it can be removed as well.
+        /// </summary>
+        private static bool HasStoredAccount
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordUsername)
+                    || !String.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordPassword)
+                    || !String.IsNullOrEmpty(DataSourceManager.UserSettings.OnePasswordSecretKey);
+            }
         }
 
         private String Username
@@ -85,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// True when all three fields are empty, as Clear leaves them.
+        /// </summary>
+        private bool IsBlank
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this.Username)
+                    && String.IsNullOrEmpty(this.Password)
+                    && String.IsNullOrEmpty(this.SecretKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message per empty field, in the order username, password, secret key.
+        /// </summary>
+        private List<String> GetMissingFieldMessages()
+        {
+            List<String> messages = new List<String>();
+
+            if (String.IsNullOrEmpty(this.Username))
+            {
+                messages.Add(MsgResources.TheUserNameIsRequired);
+            }
+
+            if (String.IsNullOrEmpty(this.Password))
+            {
+                messages.Add(MsgResources.ThePasswordIsRequired);
+            }
+
+            if (String.IsNullOrEmpty(this.SecretKey))
+            {
+                messages.Add(MsgResources.SecretKeyIsRequired);
+            }
+
+            return messages;
+        }
+
         private void OnPasswordGenerator(Object sender, EventArgs args)
         {
             // An empty or null result leaves the current password untouched.
@@ -109,34 +164,28 @@
         private void OnClear(Object sender, EventArgs args)
         {
             // The assignment chains right to left, so all three fields receive the empty string.
+            // The stored account stays as it is until Ok is pressed on the blank form.
             txtUsername.Text = txtPassword.Password = txtSecretKey.Password = String.Empty;
         }
 
         private void OnOk(Object sender, EventArgs args)
         {
-            // Checks run in the order username, password, secret key. The first empty one shows
-            // its message and returns, leaving the stored settings unchanged.
-            if (String.IsNullOrEmpty(this.Username))
+            // A blank form removes the stored account. With nothing stored there is nothing to
+            // remove, so it is then refused like any other incomplete form.
+            bool removing = IsBlank && HasStoredAccount;
+            if (!removing)
             {
-                UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
-                return;
+                List<String> missing = GetMissingFieldMessages();
+                if (missing.Count > 0)
+                {
+                    UIManager.ShowErrorMessage(String.Join(Environment.NewLine, missing));
+                    return;
+                }
             }
 
-            if (String.IsNullOrEmpty(this.Password))
-            {
-                UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.SecretKey))
-            {
-                UIManager.ShowErrorMessage(MsgResources.SecretKeyIsRequired);
-                return;
-            }
-
-            DataSourceManager.UserSettings.OnePasswordUsername    = this.Username;
-            DataSourceManager.UserSettings.OnePasswordPassword    = this.Password;
-            DataSourceManager.UserSettings.OnePasswordSecretKey    = this.SecretKey;
+            DataSourceManager.UserSettings.OnePasswordUsername    = removing ? null : this.Username;
+            DataSourceManager.UserSettings.OnePasswordPassword    = removing ? null : this.Password;
+            DataSourceManager.UserSettings.OnePasswordSecretKey    = removing ? null : this.SecretKey;
             DataSourceManager.SaveUserSettings();
 
             Respond(ResponseType.Ok);
